The NDI switcher forgets what it is asked to show. Setting the index to a source that has not been discovered yet does nothing and logs nothing. Setting it before Open fails outright. Once a source has been chosen, any later discovery event can throw the router back to the first configured name. On reconnect the choice is lost.

The operator's choice should be kept. If the source is not there yet, it should be taken as soon as it shows up. Later discovery must not override it, and it should come back after reopening. Waiting should be visible in the log.

Today the Index setter rejects values outside 1..sources.Length and then walks finder.Sources looking for sources[value - 1]. If it finds the name, it sets router.SelectedSource, logs "Now selected: …" and updates _index. If the name is not in the finder's collection yet, the loop ends and nothing happens at all: no selection, no log, and _index keeps its old value. The comment above the loop says this openly, and it also says the setter needs Open to have run, because finder is still null before that. So a caller that sets the index early gets a NullReferenceException.

The collection-change handler has the opposite problem. While AddedWithoutChanging is zero, every collection change, of any kind, points the router at sources[0] if that name is present. AddedWithoutChanging is private. Open sets it to zero and the handler only reads it, so it probably stays zero for the whole life of the switcher. Suppose an operator picks the second source and then a third sender appears on the network, or one disappears. The handler runs and quietly puts the first configured source back on the router. The inline comment "Added new source and no source selected" shows the intent: fall back only while nothing has been chosen. The code never records that a choice was made.

Take sources = {"A", "B"} as an example. In the current code, setting Index = 2 while only "A" has been found leaves the router on "A" with _index 1 and says nothing. If "B" then appears, the handler runs, finds "A" and selects it again. The request for "B" is simply lost. Setting Index = 2 before Open throws. Now take the case where "B" has been found and selected, so _index is 2. When a new sender "C" appears, the router switches back to "A" while _index still reads 2, so the reported index and the actual routing disagree.

What I want is for a request through Index to stick. If the name is available, it is selected immediately, as now. If it is not, or there is no finder yet, the request is remembered in a new field, _pendingIndex, which is 0 when nothing is waiting. The log then says "Waiting for source B". The handler then gives priority to a pending request. On each collection change it tries the pending name first. When it succeeds, it selects the source, sets _index, clears the pending value and logs the same "Now selected: …" line the setter uses. A bool, _chosenByIndex, records that an explicit choice has happened. From then on the automatic fallback to sources[0] no longer applies.

I considered reusing AddedWithoutChanging for this instead of a new flag. Its name suggests a counter of additions, and it is reset in Open, which would throw away the "already chosen" fact on every reconnect. That is exactly the wrong moment. I leave its existing check in place and add the flag beside it, so the automatic path runs only when both say nothing has been chosen.

The reconnect case follows from this. Close disposes the router and finder but keeps the fields, and Open builds a new router that has no selection. If a source was chosen before, the new router would otherwise sit on nothing, because the flag suppresses the sources[0] fallback. So Open re-queues the last choice: when _chosenByIndex is set and nothing is pending, _pendingIndex becomes _index. The first collection change that brings that source in re-applies it. If something is already pending, for example an index set before the very first Open, it is left alone, so the newer request wins.

To avoid writing the lookup loop three times, I add a small private helper, SelectByName. It walks finder.Sources, sets router.SelectedSource on the first name that matches and returns true, or returns false and leaves the router untouched. The setter, the pending branch and the sources[0] fallback all use it. The fallback keeps its sources.Length > 0 check, so an empty list still does nothing. The setter only calls the helper when finder is not null. Before Open, the request goes straight to pending instead of throwing.

The range check stays exactly as it is: 0 or a value past the end still logs "Unknown source" as an RxError and returns without touching the pending state. The Index getter still returns _index, which a request through Index now changes only when its source is actually routed. A pending request does not change it until the source is found. This keeps the getter truthful about what is on air. _index is assigned only after the router has actually been pointed at the source. Setting a second unknown index while one is pending replaces the first request. Selecting an index successfully clears any pending request, so a late arrival of an older name cannot override a newer choice.

The handler still runs for every kind of change, not just Add, and the comment should say so in the new terms. A removal can still complete a pending request if the wanted source happens to be present. It can still trigger the sources[0] fallback while nothing has been chosen. It can no longer override an explicit choice. The log lines for "Collection changed" and "New source found" stay unchanged.

Callers keep working as before. CameraControl constructs the switcher with its address array, and the constructor is unchanged. The test reads the private finder field by reflection, and that field keeps its name and type. The file header comment and the doc comment on sources both describe the old automatic behaviour and the old setter behaviour, so both need updating. The comment in the setter about needing Open becomes false and is replaced.

A test should pin down several things. Setting Index = 2 before "B" is discovered must not throw when done before Open. It must log "Waiting for source B" and leave Index at 1. Raising a collection change that adds "B" must then select it and make Index read 2. After an explicit selection of "B", a collection change that adds another name must leave the router on "B". While nothing has been chosen, the first collection change that brings in "A" must still select it. After Close and Open, the previously chosen source should be selected again once it reappears.

@@ -2,8 +2,11 @@
  * Drives an NDI router that republishes one entry from a fixed, ordered list of source names,
  * chosen by a 1-based index. Open initializes the NDI library, then creates a router named after
  * this host and a finder whose discovered-source collection is watched. While AddedWithoutChanging
- * is zero, each change to that collection points the router at the first configured name, if that
- * source has been found. Setting Index looks up the matching name among the sources found so far.
+ * is zero and no source has been chosen through Index, each change to that collection points the
+ * router at the first configured name, if that source has been found. Setting Index selects the
+ * matching name among the sources found so far; when it has not been found yet, or Open has not
+ * run, the request is kept and applied by the collection change that brings that source in. After
+ * a reopen the last chosen source is requested again.
  * Other switcher features return zero, do nothing or throw.
  */
 using System;
@@ -20,11 +23,21 @@
         bool _working = true;
         Serial.Switcher.switcherType _type = Serial.Switcher.switcherType.NDI;
         /// <summary>
-        /// Configured source names; position 0 is the one chosen automatically on discovery, and
-        /// Index n maps to position n-1.
+        /// Configured source names; position 0 is the one chosen automatically on discovery until
+        /// a source is chosen through Index, and Index n maps to position n-1.
         /// </summary>
         readonly string[] sources;
         int _index = 1;
+        /// <summary>
+        /// 1-based index requested through Index whose source has not been found yet; 0 when
+        /// nothing is waiting.
+        /// </summary>
+        int _pendingIndex = 0;
+        /// <summary>
+        /// Set once a source has been chosen through Index, so discovery no longer falls back to
+        /// the first configured name.
+        /// </summary>
+        bool _chosenByIndex = false;
 
         public NDISourceSwitcher(string[] sources)
         {
@@ -49,6 +62,10 @@
                 throw new Exception("Failed to initialize NDI.");
             }
             AddedWithoutChanging = 0;
+            // A new router starts without a selection, so the last source chosen through Index is
+            // requested again and applied once it is found.
+            if (_chosenByIndex && _pendingIndex == 0)
+                _pendingIndex = _index;
             router = new NewTek.NDI.Router("Elrofen-" + Dns.GetHostName(), null);
             finder = new NewTek.NDI.Finder(true, null, null);
             // Subscribing after the finder exists means sources found during construction may only
@@ -67,21 +84,40 @@
                 }
             }
             // This runs for every kind of collection change, not just Add, so a removal can also
-            // re-point the router.
-            if (AddedWithoutChanging == 0)
+            // complete a waiting request or, while nothing has been chosen, re-point the router.
+            if (_pendingIndex > 0)
+            { // A source requested through Index is still waiting to be found
+                if (SelectByName(sources[_pendingIndex - 1]))
+                {
+                    _index = _pendingIndex;
+                    _pendingIndex = 0;
+                    Rx("Now selected: " + router.SelectedSource.Name, LogMessageType.Tx);
+                }
+            }
+            else if (AddedWithoutChanging == 0 && !_chosenByIndex)
             { // Added new source and no source selected
                 if (sources.Length > 0)
                 { // Preffered source(s
-                    foreach (NewTek.NDI.Source source in finder.Sources)
-                    {
-                        if (source.Name.Equals(sources[0]))
-                        {
-                            router.SelectedSource = source;
-                            break;
-                        }
-                    }
-                }
-            }
+                    SelectByName(sources[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the router at the discovered source with the given name. Returns false, leaving
+        /// the router unchanged, when that name has not been found.
+        /// </summary>
+        private bool SelectByName(string name)
+        {
+            foreach (NewTek.NDI.Source source in finder.Sources)
+            {
+                if (source.Name.Equals(name))
+                {
+                    router.SelectedSource = source;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void Rx(string Line, LogMessageType t)
@@ -115,18 +151,21 @@
                     Rx("Unknown source", LogMessageType.RxError);
                     return;
                 }
-                // This requires Open to have run, because finder is null before then. If the name
-                // has not been discovered yet, nothing changes and nothing is logged.
-                foreach (NewTek.NDI.Source source in finder.Sources)
-                {
-                    if (source.Name.Equals(sources[value -1]))
-                    {
-                        router.SelectedSource = source;
-                        Rx("Now selected: " + router.SelectedSource.Name, LogMessageType.Tx);
-                        _index = value;
-                        break;
-                    }
-                }
+                // Before Open has run there is no finder yet, so the request is only remembered.
+                if (finder != null && SelectByName(sources[value - 1]))
+                {
+                    Rx("Now selected: " + router.SelectedSource.Name, LogMessageType.Tx);
+                    _index = value;
+                    _pendingIndex = 0;
+                }
+                else
+                {
+                    // The name has not been discovered yet: keep the request so the collection
+                    // change that brings it in selects it. Index keeps reporting the routed source.
+                    _pendingIndex = value;
+                    Rx("Waiting for source " + sources[value - 1], LogMessageType.Tx);
+                }
+                _chosenByIndex = true;
             }
         }
 
